When loading fails and an alert appears, the screen that started the load has no way of knowing when the user has closed it. Let callers be told once the error alert is gone, however it is closed, so they can wait before moving on.

ShowError builds an alert on the navigation controller's Activity, shows it and lets go of it. The positive button's handler is an empty delegate, so pressing it closes the dialog and nothing else happens. The only signals the class offers are Failed and Loaded, and RaiseFailed is a separate helper that knows nothing about the dialog. PasscodeSettingsScreen subscribes to both events before calling Load; if it wanted to leave or retry only after the user has read the message, it would have nothing to hook. Failed is probably raised just before the alert goes up, so it is no substitute.

The obvious spot is the empty button delegate, but that would cover only one way out. ShowError never makes the dialog non-cancelable, so by Android's defaults the back button and a tap outside close it too, and a caller waiting on the button alone would wait forever. The dialog's own DismissEvent fires for all of these, so I keep the delegate empty and raise a new ErrorDismissed event from there. That means holding the dialog in a local between Create and Show, so ShowError gets a block body. Delaying Failed until the dialog closes would be another route, but it would change when existing subscribers hear about the failure.

Take ShowError("no connection"). Today, pressing the button closes the alert and no subscriber hears of it; a back press gives the same silence. With the change, either action raises ErrorDismissed once, with the loader as sender and null arguments, the same form RaiseFailed uses. Without a subscriber the null-conditional call does nothing, so the existing screen behaves as before. Title, message and button text stay as they are.

A failure that shows no alert cannot raise the event, so the comment on it has to say so, otherwise someone may wait for it after every Failed. The remark about the empty handler also needs rewording, since closing the dialog now has an effect. A test should pin down one ErrorDismissed per alert for the button and for back, none while the alert is still open, and none for a failure without an alert.

@@ -20,6 +20,12 @@
 
     public event EventHandler Loaded;
 
+    /// <summary>
+    /// Raised once an error dialog has closed, whichever way the user closed it. A failure that
+    /// shows no dialog raises only Failed, so do not wait for this event after every Failed.
+    /// </summary>
+    public event EventHandler ErrorDismissed;
+
     public PageLoader(string deviceName, NavigationController
     navigationController
 )
@@ -205,14 +211,19 @@
     void RaiseFailed() => Failed?.Invoke(this, null);
 
     /// <summary>
-    /// The button's handler is empty, so pressing it only dismisses the dialog, which uses the
-    /// navigation controller's Activity as its context.
+    /// The button's handler is empty because DismissEvent reports the closing, and it also covers
+    /// the back button and a tap outside. The dialog uses the navigation controller's Activity as
+    /// its context.
     /// </summary>
     void ShowError(string message)
-        => new AndroidX.AppCompat.App.AlertDialog.Builder(navigationController.Activity)
+    {
+        var dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(navigationController.Activity)
         .SetTitle(StringTable.GetString(101150))
         .SetMessage(message)
         .SetPositiveButton(StringTable.GetString(101161), delegate { })
-        .Create()
-        .Show();
+        .Create();
+
+        dialog.DismissEvent += (sender, e) => ErrorDismissed?.Invoke(this, null);
+        dialog.Show();
+    }
 }
